An edit band gives us nothing to go on when it goes wrong. A band whose begin lies after its end, in position or in time, is accepted in silence, and the debugger shows only the type name for it. We want a readable one-line account of a band, covering its current values, its previous values and the last-band flag, with backwards spans clearly marked. It should serve both logs and the debugger. Constructing a band that already runs backwards should also leave a warning in the trace output. Such bands must still be accepted with their values unchanged.

The header comment already admits the weak spot: no property checks its value, so Begin may exceed End. The constructor that takes all the current fields simply stores them, and the same goes for the two times. A backwards band therefore comes into being without a sound, and whatever consumes it later has to cope. By then the code that supplied the bad numbers is long gone from the stack, so the construction itself is the best moment to say something.

The second half of the need is reading a band at all. The class declares no debugger display, and bands are kept in a SortedList keyed by int under the name EditBands, so inspecting that collection means expanding each entry by hand. There are two sets of values plus a flag to compare, which is exactly where a single line helps. I add a Describe method that formats the current span, the Prev span and the last-band marker, and a DebuggerDisplay attribute that points at it.

I consider rejecting a backwards band with an exception, or swapping its ends, and decide against both. The header states the case as permitted, and some caller probably relies on it, for instance while a band is being dragged. A warning through Trace changes no stored value and no control flow. I also keep the check out of the Begin and End setters. Moving a band from 10..20 to 30..40 by setting Begin first passes through 30..20, and a warning there would be false. The constructor receives both ends together, so its check has no such intermediate state.

Take a band built with id 3, action Offset, begin 20 at time 2000, end 10 at time 1000 and offset 1.5. Today the constructor stores these and returns. With the new lines it stores the same values and then traces a warning whose text contains "Band 3: Offset 20..10, time 2000..1000, offset 1.5 (inverted)", followed by the Prev part. That part shows zeros for positions, times and offset, because no constructor assigns them. The same band with begin 10 at 1000 and end 20 at 2000 traces nothing, and its description carries no marker.

Positions and times are compared separately, and either one running backwards is enough. A band at 10..20 with times 2000..1000 is just as suspicious as the reverse, and since both pairs are printed the reader can tell which one is wrong. Equal ends do not count, because the comparison is strictly greater than. That keeps a band of all zeros quiet, which matters because a freshly made default band looks like that.

The warning has limits worth knowing. A band built with valid ends and then turned round through its setters traces nothing, though Describe marks it whenever it is asked. Any constructor that chains to this one warns as well, so copying a backwards band should repeat the message for the copy. I accept that, as the copy is another band with the same fault. The summary on the constructor and the header comment both need to mention the warning.

A few details guard against side effects. Describe is a method and not a public property, because the file refers to Newtonsoft.Json, and a new readable property would probably turn up in serialized bands. I leave ToString alone so that any existing text built from a band stays as it is. Formatting goes through FormattableString.Invariant, so an offset of 1.5 reads the same on every machine. Trace and DebuggerDisplay come in as aliases, matching the Json ones beside them, which also avoids a clash with any type of the same name in the project namespaces imported by the using lines.

A test should attach a trace listener and pin down that the backwards example produces one warning, that the ordered one and one with equal ends produce none, and that Begin and End keep the values passed in. Separate cases should cover times alone running backwards, a backwards Prev span being marked in its own part of the text, and the last-band suffix appearing only when LastBand is true.

@@ -2,9 +2,13 @@
  * Holds one edit band as mutable values: an id, an action, integer begin and end positions each
  * paired with a long time value, a float offset, a Prev set of the same fields, and a last-band
  * flag. Constructors set only the current fields, so the Prev fields and the flag keep their type
- * defaults until assigned. No property checks its value, so Begin may exceed End.
+ * defaults until assigned. No property checks its value, so Begin may exceed End; a band built
+ * that way is kept as given, but a warning is traced and Describe marks it as inverted.
  */
 using System;
+
+using Trace = System.Diagnostics.Trace;
+using DebuggerDisplay = System.Diagnostics.DebuggerDisplayAttribute;
 
 using JsonSerializer = Newtonsoft.Json.JsonSerializer;
 using JToken = Newtonsoft.Json.Linq.JToken;
@@ -20,6 +24,7 @@
 
 namespace BrireTo.SDK.LorvaDex.MetaData
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class EditBandInfo : IEditBandInfo
     {
         //
@@ -112,6 +117,36 @@
         }
 
 
+        /// <summary>
+        /// One line for logs and the debugger: the current fields, the Prev fields, and a note if
+        /// this is the last band. A span that runs backwards is marked as inverted.
+        /// </summary>
+        public string Describe()
+        {
+            string current  = DescribeSpan(_action, _begin, BeginTime, _end, EndTime, _offset);
+            string previous = DescribeSpan(_prevAction, _prevBegin, PrevBeginTime, _prevEnd, PrevEndTime, _prevOffset);
+            string last     = _lastBand ? "; last band" : "";
+
+            return FormattableString.Invariant($"Band {_id}: {current}; prev {previous}{last}");
+        }
+
+        private static string DescribeSpan(EditBandAction action, int begin, long beginTime, int end, long endTime, float offset)
+        {
+            string mark = IsInverted(begin, beginTime, end, endTime) ? " (inverted)" : "";
+
+            return FormattableString.Invariant(
+                $"{action} {begin}..{end}, time {beginTime}..{endTime}, offset {offset}{mark}");
+        }
+
+        /// <summary>
+        /// True if either the positions or the times run backwards. Equal ends are not inverted.
+        /// </summary>
+        private static bool IsInverted(int begin, long beginTime, int end, long endTime)
+        {
+            return begin > end || beginTime > endTime;
+        }
+
+
 
 
         /// <summary>
@@ -137,7 +172,8 @@
 
         /// <summary>
         /// Assigns backing fields and time properties directly. PrevAction is left at the enum's
-        /// zero value.
+        /// zero value. Traces a warning if begin exceeds end or beginTime exceeds endTime, but
+        /// keeps the values as given.
         /// </summary>
         public EditBandInfo(int id, EditBandAction action, int begin, long beginTime, int end, long endTime, float offset)
         {
@@ -151,6 +187,11 @@
             EndTime   = endTime;
 
             _offset   = offset;
+
+            if (IsInverted(begin, beginTime, end, endTime))
+            {
+                Trace.TraceWarning("EditBandInfo built with an inverted span. " + Describe());
+            }
         }
 
 
